The game settings object is reused from one match to the next, and Initialize only writes the slots that have a selection from the party screen. A slot beyond the new player count, or one whose selection is null, keeps whatever it held before. That can be the defaults, or the character, ball, clothes, difficulty and human or computer flag of an earlier match. Every slot the current selection does not fill should go back to that slot's own defaults. That way a new match never inherits stale choices, and the defaults can be restored on demand.

Today the constructor builds the six slots by hand. For each index it creates a PlayerSettings and assigns a hard-coded ball path and character: pirate with SIMBA, earth with ROXO, plain_metal with LINYAO, flowers with MIRA, plain_metal again with SVEN, and golden_nugget with PATRICK. Clothes, the human flag and the difficulty come from the PlayerSettings field initialisers. That gives five zero clothes, a human player, and the enum's default difficulty, because the constructor never sets it.

Initialize then loops from 0 to PlayerCount. It copies a selection into a slot only when selected_character_array[i] is not null. The comment above the loop already admits the consequence: slots at or beyond PlayerCount keep what they held, and a null entry leaves its slot with either the defaults or an earlier match's choices. The party code calls Initialize on the same settings object before each match, so this leak is real. One caveat: I am assuming the object stays alive across matches, which is probably so since it is exposed as a property of the party screen.

Here is a concrete case. Suppose match one has m_game_type 3, so PlayerCount is 6, and slot 5 picks a computer player with some other character. If match two has m_game_type 2, PlayerCount becomes 4 and the loop never touches slot 5. That slot still describes the computer player from match one, not PATRICK with golden_nugget. Now suppose match two's selection for slot 1 is null. Slot 1 keeps match one's character, ball, clothes and computer flag instead of ROXO, earth and a human player. After the change, both slots hold exactly what a fresh instance would give them.

The root of the problem is that the defaults exist only as statements inside the constructor. Nothing else can reproduce them. To reset a slot, Initialize would have to duplicate the constructor's per-slot lines. So I move the default ball paths and characters into two private static readonly arrays of six entries, indexed by slot, in the same order as before. Slots 2 and 4 still share plain_metal. They are static because they never vary per instance, and private because nothing outside needs to read them. m_level_name_array stays as it is and keeps its public readonly shape.

On top of those arrays I add a public method that rebuilds one slot. It creates a new PlayerSettings and sets its ball and character from the default arrays at that index. The field initialisers supply the rest. The constructor then just calls it for every index of PlayerSettingsArray. The result is identical to today's hand-written block, since the same values land in the same slots and the three restating lines plus the position setup after it stay untouched. The method is public because restoring one slot's defaults, for example when the party screen wants to clear a player, is a reasonable thing for the party code to ask for. It is also the small option this work is meant to provide.

I create a fresh PlayerSettings rather than overwriting fields on the existing one, for a specific reason. Initialize assigns the selection's m_clothes_array by reference. If I reset fields in place, I would either have to write a new array anyway or risk zeroing an array the party screen still owns. A new object avoids touching that array entirely, and the slot simply stops referencing it. EvTeam reads the slot fields when it builds a team rather than holding on to the PlayerSettings objects, so swapping the object in the array is safe for it.

In Initialize, the loop over PlayerCount gains an else branch that resets the slot when the selection is null. A second pass over the whole array then resets every index at or above PlayerCount. I keep the first loop bounded by PlayerCount rather than by the array length on purpose. The PlayerCount doc says a game type above 3 asks for more than six slots and throws. With the loop still running to PlayerCount, index 6 still hits the array bounds exactly as before, so that behaviour does not quietly change.

For the second pass I use a loop over the whole array with an i >= PlayerCount test, rather than starting the loop at PlayerCount. Starting at PlayerCount would call the reset with a negative index, and throw, should the game type ever cast to something negative. Today a negative count simply skips the loop. I also considered resetting every slot up front and then applying the selections. That would be shorter, but it allocates and discards objects for slots that are immediately overwritten. It also makes the order of operations less obvious to someone reading the loop's comment.

The comments have to follow the new behaviour. The comment above the Initialize loop currently says unselected and out-of-range slots keep their old contents, which becomes false. It now explains that every slot is rewritten: a selection where there is one, defaults everywhere else. The PlayerSettingsArray summary says the constructor creates all six slots for Initialize's sake. It should now add that a slot can be reset to its defaults at any time. The constructor's remark about slots 2 and 4 sharing plain_metal moves onto the ball array, where that fact now lives.

Several things stay exactly as they are: ArrowPosition, the starting positions, LevelFileName and PlayerCount. Initialize still reads m_choosen_level first, so an out-of-range level still throws before any slot is touched. PlayerName is not set by the constructor today and is not set by the reset either, so it stays null in both paths. IsNormalDifficulty falls back to the enum default in both paths as well.

Tests should pin down four things. A fresh instance must have the same ball and character per slot as before. Calling Initialize with game type 3 and then with game type 2 must leave slots 4 and 5 at SVEN with plain_metal and PATRICK with golden_nugget, human, with zero clothes. A null selection inside the player range must yield that slot's defaults. Finally, a slot that took a selection and was then reset must no longer share its clothes array with the selection object, so later edits on the party screen cannot reach it.

One more edge case: calling the reset with an index outside 0 to 5 throws IndexOutOfRangeException from the default arrays. That matches how m_level_name_array already behaves for a bad level index, so I leave it unguarded in the same style.

@@ -48,8 +48,26 @@
         /// </summary>
         public readonly string[] m_level_name_array = new string[4] { "level01", "level02", "level03", "level04" };
         /// <summary>
+        /// Default ball of each slot, used by the constructor and whenever a slot is reset.
+        /// Slots 2 and 4 share the plain_metal ball.
+        /// </summary>
+        private static readonly string[] m_default_ball_name_array = new string[6]
+        {
+            "boules\\pirate", "boules\\earth", "boules\\plain_metal",
+            "boules\\flowers", "boules\\plain_metal", "boules\\golden_nugget"
+        };
+        /// <summary>
+        /// Default character of each slot, in the same order as m_default_ball_name_array.
+        /// </summary>
+        private static readonly EvSkinnedModelName[] m_default_character_array = new EvSkinnedModelName[6]
+        {
+            EvSkinnedModelName.SIMBA, EvSkinnedModelName.ROXO, EvSkinnedModelName.LINYAO,
+            EvSkinnedModelName.MIRA, EvSkinnedModelName.SVEN, EvSkinnedModelName.PATRICK
+        };
+        /// <summary>
         /// Six slots, one per possible player. The constructor creates all of them, which
-        /// Initialize needs because it writes slot fields without a null check.
+        /// Initialize needs because it writes slot fields without a null check. Any slot can be
+        /// put back to its defaults with ResetPlayerSettings.
         /// </summary>
         public PlayerSettings[] PlayerSettingsArray = new PlayerSettings[6];
         /// <summary>
@@ -82,26 +100,11 @@
         public EvGameSettings()
             : base()
         {
-            // Each slot gets its own default ball and character; slots 2 and 4 share the
-            // plain_metal ball.
-            PlayerSettingsArray[0] = new PlayerSettings();
-            PlayerSettingsArray[0].BallFileName = "boules\\pirate";
-            PlayerSettingsArray[0].CharacterFileName = EvSkinnedModelName.SIMBA;
-            PlayerSettingsArray[1] = new PlayerSettings();
-            PlayerSettingsArray[1].BallFileName = "boules\\earth";
-            PlayerSettingsArray[1].CharacterFileName = EvSkinnedModelName.ROXO;
-            PlayerSettingsArray[2] = new PlayerSettings();
-            PlayerSettingsArray[2].BallFileName = "boules\\plain_metal";
-            PlayerSettingsArray[2].CharacterFileName = EvSkinnedModelName.LINYAO;
-            PlayerSettingsArray[3] = new PlayerSettings();
-            PlayerSettingsArray[3].BallFileName = "boules\\flowers";
-            PlayerSettingsArray[3].CharacterFileName = EvSkinnedModelName.MIRA;
-            PlayerSettingsArray[4] = new PlayerSettings();
-            PlayerSettingsArray[4].BallFileName = "boules\\plain_metal";
-            PlayerSettingsArray[4].CharacterFileName = EvSkinnedModelName.SVEN;
-            PlayerSettingsArray[5] = new PlayerSettings();
-            PlayerSettingsArray[5].BallFileName = "boules\\golden_nugget";
-            PlayerSettingsArray[5].CharacterFileName = EvSkinnedModelName.PATRICK;
+            // Each slot gets its own default ball and character.
+            for (int i = 0; i < PlayerSettingsArray.Length; i++)
+            {
+                ResetPlayerSettings(i);
+            }
             // These three lines restate field initialisers; only LevelFileName changes, from
             // level04 to level01.
             LevelFileName = m_level_name_array[0];
@@ -130,6 +133,20 @@
         #endregion Constructors
 
         /// <summary>
+        /// Puts slot a_player_index back to its defaults: its own character and ball, five zero
+        /// clothes, a human player and the default difficulty. A fresh PlayerSettings is
+        /// created, so the slot no longer references a clothes array from an earlier selection.
+        /// </summary>
+        /// <param name="a_player_index">Slot from 0 to 5</param>
+        public void ResetPlayerSettings(int a_player_index)
+        {
+            PlayerSettings player_settings = new PlayerSettings();
+            player_settings.BallFileName = m_default_ball_name_array[a_player_index];
+            player_settings.CharacterFileName = m_default_character_array[a_player_index];
+            PlayerSettingsArray[a_player_index] = player_settings;
+        }
+
+        /// <summary>
         /// Initialisation des settings correspondant aux choix pris à
         /// l'écran party.
         /// </summary>
@@ -145,9 +162,9 @@
             LevelFileName = m_level_name_array[a_setting.m_choosen_level];
             PlayerCount = (int)a_setting.m_game_type * 2;
 
-            // Slots at or beyond PlayerCount keep what they already held. A null entry in
-            // selected_character_array also leaves its slot unchanged, holding either the defaults
-            // or an earlier match's choices.
+            // Every slot is rewritten: a slot below PlayerCount with a selection takes it, while a
+            // null entry in selected_character_array and every slot at or beyond PlayerCount go
+            // back to their defaults, so no earlier match's choices remain.
             for (int i = 0; i < PlayerCount; i++)
             {
                 if (a_setting.selected_character_array[i] != null)
@@ -162,6 +179,17 @@
                     PlayerSettingsArray[i].IsNormalDifficulty =
                         a_setting.selected_character_array[i].m_is_normal_difficulty;
                 }
+                else
+                {
+                    ResetPlayerSettings(i);
+                }
+            }
+            for (int i = 0; i < PlayerSettingsArray.Length; i++)
+            {
+                if (i >= PlayerCount)
+                {
+                    ResetPlayerSettings(i);
+                }
             }
         }
 
